Pausing a recording and pressing play again starts it over from the beginning instead of continuing where it stopped. In a prayer several minutes long, listeners who pause for a moment lose their place and have to hear the whole recording again. Play should resume a paused recording when it is pressed on the same step. A recording should still start from the beginning when the step has changed, after an explicit stop, and after a recording has played to its end. Playback while already playing, step 0, and moving between steps should behave as they do now.

Playback goes through five static methods that act on one shared MediaElement. PauseAudioFile pauses it only while it is playing. PlayAudioFile does nothing while it is playing. In every other state it waits briefly, calls StopAudioFile, and returns for step 0. Otherwise it assigns the resource at ListaAudios[Paso - 1] as the source and calls Play. The page calls PlayAudioFile with the current App.Help.paso for its play button and PauseAudioFile for its pause button.

That is where the problem comes from. After a pause the state is Paused, which is not Playing, so the guard lets the call through. StopAudioFile then sees a state that is not Stopped and stops the player, and the source is set again. Whatever position the pause kept is thrown away. The pause button acts as a slower stop button. For short clips that hardly matters, but these recordings are the spoken parts of a novena, and losing the position is a real nuisance.

The fix that fits is for the service to remember which step's recording it has loaded, so that PlayAudioFile can tell a true resume from a new start. I keep two private statics: the step number, with 0 meaning nothing is resumable, and the resource name that was assigned. Both are set right after the source is set in PlayAudioFile. When PlayAudioFile finds the player Paused, it asks a small private check. The check confirms that the state is Paused, that Paso is not 0, that Paso equals the remembered step, and that ListaAudios[Paso - 1] is still the remembered file. If all four hold, it calls Play on the existing source and returns without stopping or reloading. In every other case the old path runs unchanged.

I considered using only the Paused state as the signal. That breaks easily. If the page moved App.Help.paso some other way while paused, a bare state check would resume the old step's audio under the new step's text. Comparing the step and the file closes that gap cheaply. Checking the file as well as the step also covers a list that was swapped underneath. The comparison indexes ListaAudios the same way the loading code already does. A list that shrank would throw inside the existing try block, which already catches and prints, just as it does today.

I also considered saving the position on pause and seeking to it on play. The MediaElement keeps its own position across Pause and Play, so a stored copy would be a second source of truth that can drift. Calling Play on the paused element is enough.

Forgetting the step matters as much as remembering it. StopAudioFile clears the remembered step and file at its very start, whatever the current state. Any explicit stop therefore means the next play starts fresh. That covers PreviousAudioFile and NextAudioFile, because both call StopAudioFile before changing App.Help.paso. It also covers the stop that PlayAudioFile itself does before loading a new file. In that last case the new values are written right after the source is assigned, so the clear cannot lose them.

A recording that plays to its end is the subtle case. Depending on the platform, the element may then report Paused with its position at the end, and a resume would play nothing at all. I subscribe to MediaEnded when SetPlayer keeps the first player and clear the remembered step in the handler, so a finished recording starts again from the beginning. The subscription sits inside the existing branch that runs only when no player is stored yet, so it is attached once. It is also guarded against a null player, so SetPlayer with null still just leaves the slot empty, as it does now. The handler only resets two fields, so the thread MediaEnded is raised on does not matter.

Some code stops the element directly through AudioService.mediaElement?.Stop() without going through the service, so the remembered step survives that. This is harmless, because the resume check requires the Paused state first. A directly stopped player is Stopped, and PlayAudioFile reloads as it does today.

Here is a concrete case. App.Help.paso is 3, ListaAudios[2] is playing, and the user pauses about forty seconds in. Today, pressing play calls PlayAudioFile(3, Help), finds Paused, stops, assigns ListaAudios[2] again and plays from zero. With the new lines the remembered step is 3 and the remembered file is ListaAudios[2], so the check passes and Play continues from about forty seconds. Now take the same pause followed by the next button. NextAudioFile calls StopAudioFile, which forgets step 3 and stops the player. Then paso becomes 4, and PlayAudioFile(4, Help) finds Stopped and loads ListaAudios[3] from the start, exactly as before.

The behaviours around this stay the same. The already-playing guard is untouched, so pressing play during playback still does nothing, and its comment stays accurate. The 50 ms delay still comes before anything else on both the resume and the reload path. Step 0 still only stops the player. PreviousAudioFile and NextAudioFile need no change, because the reset lives in StopAudioFile. The source after a resume is still ListaAudios[Paso - 1], so checks that compare the source with the list keep holding. The pause behaviour gets a short comment saying the recording stays loaded for a resume. The page's play-button state keeps working, because it reads CurrentState, which becomes Playing after a resume just as after a fresh start.

One more interaction is worth noting. The page appears to decide some things from App.Help.paso running past its last step while the player is not playing. The resume path never changes App.Help.paso, so that logic sees the same values as before.

Tests should pin down four things. First, pause on a step and then play on the same step: the state returns to Playing, the source is unchanged, and the position is not reset to zero. Second, pause on one step and call PlayAudioFile with a different step: the new file loads from the start. Third, pause followed by NextAudioFile or PreviousAudioFile loads the neighbouring file fresh. Fourth, stopping through StopAudioFile and then playing the same step starts from the beginning. Raising MediaEnded and then playing the same step should also restart rather than resume.

@@ -8,6 +8,13 @@
     {
         
         public static MediaElement mediaElement { get; private set; }
+
+        // Step whose recording is loaded in the player and may be resumed; 0 when none is.
+        private static int pasoCargado = 0;
+
+        // Resource name of that recording, so a changed list for the step is not resumed.
+        private static string archivoCargado = null;
+
         /// <summary>
         /// Only the first player is kept; later calls change nothing, and all static methods act on
         /// that one.
@@ -17,6 +24,11 @@
             if (mediaElement == null)
             {
                 mediaElement = player;
+
+                // A recording that reaches its end starts again from the beginning next time,
+                // instead of being resumed at its last position.
+                if (player != null)
+                    player.MediaEnded += OnMediaEnded;
             }
         }
 
@@ -68,6 +80,13 @@
                 {
                     await Task.Delay(50);
 
+                    // A recording paused on this same step continues where it was paused.
+                    if (PuedeReanudar(Paso, Help))
+                    {
+                        mediaElement.Play();
+                        return;
+                    }
+
                     await StopAudioFile();
 
                     // Step 0 has no recording: the player is only stopped.
@@ -76,6 +95,9 @@
 
                     string Filename = Help.ListaAudios[Paso - 1];
                     mediaElement.Source = MediaSource.FromResource(Filename);
+
+                    pasoCargado = Paso;
+                    archivoCargado = Filename;
 
                     mediaElement.Play();
                 }
@@ -87,6 +109,9 @@
 
         public static async Task StopAudioFile()
         {
+            // Once stopped, the loaded recording is no longer resumed; the next play starts over.
+            OlvidarAudioCargado();
+
             if (mediaElement != null && mediaElement.CurrentState != MediaElementState.Stopped)
             {
                 await Task.Delay(50);
@@ -95,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The recording stays loaded, so a later PlayAudioFile on the same step resumes it.
+        /// </summary>
         public static async Task PauseAudioFile()
         {
             if (mediaElement != null && mediaElement.CurrentState == MediaElementState.Playing)
@@ -105,6 +133,28 @@
             }
         }
 
+        private static bool PuedeReanudar(int Paso, AudioHelper Help)
+        {
+            if (mediaElement.CurrentState != MediaElementState.Paused)
+                return false;
+
+            if (Paso == 0 || Paso != pasoCargado)
+                return false;
+
+            return Help.ListaAudios[Paso - 1] == archivoCargado;
+        }
+
+        private static void OnMediaEnded(object sender, EventArgs e)
+        {
+            OlvidarAudioCargado();
+        }
+
+        private static void OlvidarAudioCargado()
+        {
+            pasoCargado = 0;
+            archivoCargado = null;
+        }
+
         
     }
 }
